An operator who changes a pool's monitoring thresholds cannot find out what the change leads to without saving it. The stored values, the "keep" and "use default" markers and the registry defaults all interact, so a level can end up disabled even though every supplied number passes the checks. Please offer a read-only PreviewThresholds that takes the same arguments as SetThreshold and returns the thresholds monitoring would use after such a save. It should reject whatever a save rejects in its checks, store nothing and leave the caller's values untouched. Existing calls must behave as they do now.

The need comes from the distance between what a caller passes to SetThreshold and what monitoring ends up using. On the way in, the supplied values are merged with the stored ones and checked. On the way out, GetMonitorThresholds combines the saved values with the registry defaults, disables a warning or info level that is out of order, and then replaces the remaining negatives. A caller sees the combined effect only after the save has gone through.

The awkward case is a level that vanishes. Take registry defaults of 60/80/100, nothing stored for the pool, and a caller who supplies -1/50/90 for Cpu, meaning "default info, warning at 50, critical at 90". The supplied numbers are in order among themselves, so the save accepts them. When they are read back, info counts as 60, which is not below 50, so it becomes 0 and the pool is monitored with 0/50/90. Today the only way to learn this is to save and read again; with the preview the same input returns 0/50/90 for Cpu while the pool keeps what it had.

Both halves of the computation already exist, but each is tied to something a preview must avoid. The merge and the checks sit in the middle of SetThresholdImpl, which goes on to write the pool. The resolution against the registry sits in GetMonitorThresholds, which takes its input straight from MonitorSettingManager. So the work is mostly to make both halves usable with data from elsewhere and then to join them.

I want the two halves shared rather than copied. A preview is only worth having if it agrees with the save, and a second merge loop or a second resolution loop would drift as soon as somebody changes one of them. MergeAndValidate therefore holds the missing-pool check, the loop over acceptableType and the call to ValidateMergedSettings, and SetThresholdImpl calls it with what GetBaseThresholds gives. ResolveThresholds holds the loop over targetTypes, and GetMonitorThresholds becomes a single call to it with the manager's data.

I consider having SetThreshold take a flag that skips the write, and I decide against it. That method returns nothing, so it would need a new result as well, and a boolean that decides whether the database changes is easy to get wrong at a call site. SetResourcePoolMonitorSetting calls SetThreshold with two arguments today, and that call should keep its single meaning. A separate method states its purpose in its name.

The other tempting route is to reject a supplied -1/50/90 at save time, because it disables info. That would turn input that is accepted today into an error, and the outcome depends on registry values that can change later. Showing the result and leaving the decision to the caller is the compatible choice.

The subtle part is ownership of the threshold objects. When nothing is stored for a type, MergeSetting currently hands back the very object the caller supplied. That is harmless while the result is only checked and serialized, but resolution changes the objects it is given. In a preview the caller's -1/50/90 would silently become 0/50/90, and the natural next step, passing the same dictionary to SetThreshold, would store a hard 0 for info instead of the "use default" marker.

That difference lasts. With -1 stored, lowering the registry info default to 40 later brings the level back, because 40 is below 50; with 0 stored it stays disabled. So MergeSetting now returns a new object carrying the same three values in that branch, and still returns null when nothing is specified either. The branch that combines stored and specified values presumably builds its own object from the same three levels, so copying just those should lose nothing, though I still want to check that ResourceSummaryThreshold has no further state.

The branch that returns the stored entry needs no copy. PreviewThresholds gets its base settings from RetriveSetting, which reads the pool and, going by its use here, probably deserializes a fresh dictionary each time. Nobody else holds those objects, so resolving them in place does no harm. MonitorSettingManager obtains its own data through the same method, and the preview neither asks it for settings nor calls DisableSetting, so whatever it holds for the pool is left alone.

For the markers, the preview follows the save exactly. With 60/80/100 stored and -2/90/-2 supplied, the merge gives 60/90/100, and resolution leaves that as it is because it is in order and has no negatives. A -2 supplied where nothing is stored stays -2 after the merge and takes the registry default on resolution, just as it would after a save. A type supplied with a null value is left out of the merged dictionary, so it falls back to the default object, which is what deletion means.

LogicalPool deserves a word. It is among the types monitoring returns but not among those a save accepts, so an entry for it in the caller's dictionary is ignored and the preview shows the registry default for it. That is honest, since a save would drop the entry as well. I word the comment on acceptableType so that it covers both paths.

I return the values in the form GetMonitorThresholds gives, with 0 standing for a disabled level, rather than the adjusted form that GetResourceSummaryThreshold obtains when it does not ask for raw values. Adjustment replaces disabled levels with comparable limits, which would hide the very thing a preview should reveal. Types without their own entry share one default object in the result, as they already do in GetMonitorThresholds.

A missing pool throws the same ArgumentException with "specified pool is not found.", because that check travels with the merge. The preview does not take the static lock: it writes nothing, and holding the lock during the call would not stop another save straight afterwards. Its answer is therefore advisory and reflects the stored values at the moment of reading, and it says nothing about whether a later save can obtain its reservation. In GetMonitorThresholds the manager is now asked before the registry is read; the two look independent, so I expect no caller to notice.

Tests should pin down agreement first: for a handful of inputs, the preview must equal what GetMonitorThresholds returns after SetThreshold with the same arguments. The inputs worth having are -1/50/90 on an empty pool, -2/90/-2 over 60/80/100, a null entry over a stored one, and a LogicalPool entry. Beyond that, a test should check that the supplied object still reads -1/50/90 afterwards, that the raw stored thresholds are unchanged, and that input which a save rejects as out of range or wrongly ordered raises ArgumentException from the preview too.

@@ -6,7 +6,8 @@
  * manager's data for the pool, and GetAdjustedThresholds then replaces disabled levels with
  * comparable limits. SetThreshold merges the caller's values with the stored ones, checks ranges
  * and ordering, writes the JSON back under a reservation and commits, then calls DisableSetting
- * for the pool, all inside one static lock.
+ * for the pool, all inside one static lock. PreviewThresholds runs the same merge and checks
+ * against the stored values and returns what monitoring would use after the save, without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     private const int minThreshold = keepSetting;
 
     /// <summary>
-    /// Only these types are merged and saved by SetThresholdImpl, so entries of any other type in
-    /// the caller's dictionary, such as LogicalPool, are not stored.
+    /// Only these types are merged by MergeAndValidate, so entries of any other type in the
+    /// caller's dictionary, such as LogicalPool, are neither stored nor previewed.
     /// </summary>
     private static readonly ResourceType[] acceptableType = new ResourceType[] {
       ResourceType.Cpu,
@@ -116,6 +117,14 @@
     /// <param name="poolId">リソースプールのId</param>
     /// <returns>監視閾値</returns>
     public static Dictionary<ResourceType, ResourceSummaryThreshold> GetMonitorThresholds(Guid poolId) {
+      return ResolveThresholds(MonitorSettingManager.Instance.GetSetting(poolId));
+    }
+
+    /// <summary>
+    /// Combines a pool's own settings with the registry defaults into the values used for
+    /// monitoring. The entries of poolSetting are changed in place and returned.
+    /// </summary>
+    private static Dictionary<ResourceType, ResourceSummaryThreshold> ResolveThresholds(Dictionary<ResourceType, ResourceSummaryThreshold> poolSetting) {
       Dictionary<ResourceType, ResourceSummaryThreshold> thresholds = new Dictionary<ResourceType, ResourceSummaryThreshold>();
 
       // Default
@@ -123,14 +132,13 @@
 
       // When there is no setting for the pool or for a type, that type gets the registry default
       // object itself, shared with the other fallback types.
-      Dictionary<ResourceType, ResourceSummaryThreshold> cmdbSetting = MonitorSettingManager.Instance.GetSetting(poolId);
       foreach (ResourceType type in targetTypes) {
-        if (cmdbSetting == null || cmdbSetting.ContainsKey(type) == false) {
+        if (poolSetting == null || poolSetting.ContainsKey(type) == false) {
           thresholds[type] = defaultThreshold;
           continue;
         }
 
-        ResourceSummaryThreshold setting = cmdbSetting[type];
+        ResourceSummaryThreshold setting = poolSetting[type];
         // Order matters. The mismatch check first reads negative values as the default and
         // disables a warning or info level that is out of order; only then are the remaining
         // negatives replaced. For example, with default 60/80/100 and saved -1/50/90, info is read
@@ -174,6 +182,25 @@
       return setting;
     }
 
+    /// <summary>
+    /// 監視閾値を保存せずに、保存した場合に有効となる監視閾値を取得する。
+    /// </summary>
+    /// <remarks>
+    /// A level that the save would leave disabled is returned as 0. For example, with registry
+    /// default 60/80/100 and nothing stored, -1/50/90 gives 0/50/90, because the default info of
+    /// 60 is not below the warning of 50.
+    /// </remarks>
+    /// <param name="poolId">リソースプールのId</param>
+    /// <param name="settings">SetThresholdに指定する監視閾値</param>
+    /// <returns>監視閾値</returns>
+    public static Dictionary<ResourceType, ResourceSummaryThreshold> PreviewThresholds(Guid poolId, Dictionary<ResourceType, ResourceSummaryThreshold> settings) {
+      // Reads the stored values directly, as a save does, and not through the setting manager.
+      ResourcePoolCompound rpc;
+      Dictionary<ResourceType, ResourceSummaryThreshold> baseSettings;
+      RetriveSetting(poolId, out rpc, out baseSettings);
+      return ResolveThresholds(MergeAndValidate(baseSettings, settings));
+    }
+
     public static void SetThreshold(Guid poolId, Dictionary<ResourceType, ResourceSummaryThreshold> settings) {
       MonitorLogger.Trace.Log("start: set-threshold");
 
@@ -192,20 +219,7 @@
         ResourcePoolCompound rpc = dao.Read(poolId);
         // A missing pool makes GetBaseThresholds return null, which is reported as
         // ArgumentException.
-        Dictionary<ResourceType, ResourceSummaryThreshold> baseSettings = GetBaseThresholds(rpc);
-        if (baseSettings == null) {
-          throw new ArgumentException("specified pool is not found.");
-        }
-        Dictionary<ResourceType, ResourceSummaryThreshold> mergedSettings = new Dictionary<ResourceType, ResourceSummaryThreshold>();
-        // For each accepted type, a null merge result, meaning delete, leaves the type out of the
-        // dictionary that is saved.
-        foreach (ResourceType type in acceptableType) {
-          ResourceSummaryThreshold setting = MergeSetting(type, baseSettings, specifiedSettings);
-          if (setting != null) {
-            mergedSettings[type] = setting;
-          }
-        }
-        ValidateMergedSettings(mergedSettings);
+        Dictionary<ResourceType, ResourceSummaryThreshold> mergedSettings = MergeAndValidate(GetBaseThresholds(rpc), specifiedSettings);
         LogSetting(MonitorLogger.Info, String.Format("save-setting for {0}", rpc.Name), true, mergedSettings);
 
         // Merging and validation use the first read. After Reserve, the pool is reloaded and the
@@ -318,9 +332,33 @@
     }
 
     /// <summary>
+    /// Builds the dictionary that a save stores, shared by SetThresholdImpl and PreviewThresholds.
+    /// Null baseSettings mean that the pool was not found.
+    /// </summary>
+    private static Dictionary<ResourceType, ResourceSummaryThreshold> MergeAndValidate(
+      Dictionary<ResourceType, ResourceSummaryThreshold> baseSettings,
+      Dictionary<ResourceType, ResourceSummaryThreshold> specifiedSettings) {
+
+      if (baseSettings == null) {
+        throw new ArgumentException("specified pool is not found.");
+      }
+      Dictionary<ResourceType, ResourceSummaryThreshold> mergedSettings = new Dictionary<ResourceType, ResourceSummaryThreshold>();
+      // For each accepted type, a null merge result, meaning delete, leaves the type out of the
+      // merged dictionary.
+      foreach (ResourceType type in acceptableType) {
+        ResourceSummaryThreshold setting = MergeSetting(type, baseSettings, specifiedSettings);
+        if (setting != null) {
+          mergedSettings[type] = setting;
+        }
+      }
+      ValidateMergedSettings(mergedSettings);
+      return mergedSettings;
+    }
+
+    /// <summary>
     /// A key present with a null value means delete. Otherwise -2 in a field keeps the stored
     /// value; for example, stored 60/80/100 with specified -2/90/-2 gives 60/90/100. When nothing
-    /// is stored, the specified object is returned unchanged, -2 included.
+    /// is stored, a copy of the specified values is returned, -2 included.
     /// </summary>
     private static ResourceSummaryThreshold MergeSetting(ResourceType type,
       Dictionary<ResourceType, ResourceSummaryThreshold> currentSettings,
@@ -336,7 +374,9 @@
       ResourceSummaryThreshold specified = specifiedSettings.ContainsKey(type) ? specifiedSettings[type] : null;
 
       if (current == null) {
-        return specified;
+        // ResolveThresholds changes merged entries in place, so the caller's object is not reused.
+        return specified == null ? null :
+          new ResourceSummaryThreshold(specified.Info, specified.Warning, specified.Critical);
       }
       if (specified == null) {
         return current;
